The Apache (and Bradley) rocket launcher looks like it fires from alternating left and right positions, but it doesn't. Every rocket is created at the weapon object's own pivot. The launcher tube is shifted to one side and snapped back within the same call, so the shift never affects where the rocket appears and is never seen on screen. Rockets should leave from the launcher tube, alternating between a left and a right rail one launcher offset either side of it. Every new box of rockets should start again from the same side, so salvos look consistent.

Today `Shooting` picks a side through `launcherState`. It writes `launcherLeftPosition` or `launcherRightPosition` into `launcher.localPosition` and flips the state. It plays the launch sound and instantiates the rocket at `transform.position` with `transform.rotation`. Then it sets the tube back to `launcherDefaultPosition`. The whole sequence runs inside one frame, so the tube never renders at the offset. The spawn point also never reads the tube at all. `transform` is the object the component sits on, not `launcher`, so the left/right bookkeeping has no effect anywhere.

The setup code adds the component to the Apache launcher object and assigns `launcher` from an object named "ApacheLauncherTube" created under it. That tube is probably a child of the component's object, placed away from its pivot. So rockets currently appear at the parent's pivot rather than at the tube, and they do not alternate.

The real need is a launch point that follows the rail. The left and right positions are already computed in `Start` as the tube's starting local position shifted by `launcherOffsetX` along local x. Those values are in the tube's parent space, which is exactly what `launcher.localPosition` accepts. The simplest way to turn one into a world point is to do what the code already does: place the tube at the rail position, read `launcher.position`, and restore the default. Reading the position between the two writes is the only missing piece. This also works when the tube has no parent, because local and world position then coincide, so I need no parent check and no `TransformPoint` branch.

I considered keeping the tube displaced for a while after each shot as a visible recoil. That needs a per-frame hook to bring it back. `Shooting` is probably only called while the weapon is in its shooting state, so the tube could be left stranded off-centre when the state changes. Keeping the move-read-restore inside one call is safe and matches what the existing comment already promises: the tube is back at its default once the call returns.

I am also leaving the rotation alone. Rockets keep `transform.rotation` rather than taking the tube's rotation. That avoids changing where homing rockets initially point, which the task does not ask for. The rocket setup stays the same too: `target` is passed, `IsHomingMissile` is set, `Activate` is set.

To keep `Shooting` readable, I split the work into three small private methods. One returns the rail for the next rocket and flips `launcherState`. One converts a rail's local position into a world point. One instantiates and arms the rocket at that point. The order of effects within a shot stays the same: choose side, play sound, spawn, decrement `rocketsInBox`, reset `timer` to 0. The leftover-frame-time behaviour and the one-rocket-per-call limit are untouched, and the comments about them stay true.

Side selection keeps its current rhythm. With `launcherState` starting at `left`, the first rocket uses the left rail, the second the right, and so on. I write the switch with a `default` branch for the right side so the method always returns a value. With only two enum values this is equivalent to the old explicit `case LauncherState.right`.

The second visible change is in the reload branch. When `rocketsInBox` is zero, the code switches to `Reloading`. At that point I also reset `launcherState` to `left`, so every fresh box starts from the left rail. Without this, a 38-round box ends on the right rail and the next box opens from the left. Other launchers sharing this class with different box sizes could open on either side depending on parity. The task asks for consistency here. The branch may run more than once while the weapon is empty, but resetting to `left` is idempotent.

The class summary describes the launcher as "shifting the launcher alternately left and right", and the comments on the fields and the explanatory comment in `Start` do not mention rails. I reword them to say the offsets define two rails and that the tube itself always ends at its default position.

For an example, suppose the component's object sits at world (10, 5, 0) with no rotation and unit scale. The tube sits at local (0, 0, 2) under it, and `launcherOffsetX` is 1. Under the present lines, every rocket spawns at (10, 5, 0). Under the new lines, the first rocket spawns at (9, 5, 2), the second at (11, 5, 2), and the third at (9, 5, 2) again. After the box empties and reloads, the first rocket of the new box again comes from (9, 5, 2). In every case, `launcher.localPosition` is (0, 0, 2) when the call ends.

A test should check three things. Consecutive shots spawn at the left and right rail world positions in turn. The tube's local position equals the Start position after each shot. The first shot after a reload uses the left rail even when the previous box ended on the left. It should also confirm that `rocketsInBox` still drops by exactly one per shot and that the spawned rocket still receives the target and homing flags.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires homing rockets, shifting the launcher alternately left and right.
+/// Fires homing rockets from the launcher tube, alternating between a left and a right rail
+/// so that consecutive rockets leave from opposite sides of the tube.
 /// </summary>
 public class ApacheRocketLaunch : RocketLauncher
 {//а так же  для танка Брадлей
@@ -19,12 +20,12 @@
     }//--------------конец перечисления типа пуска ракет
 
     public Transform launcher;//------------объект пусковой установки
-    private LauncherState launcherState;//состояние пусковой
+    private LauncherState launcherState;//направляющая для следующей ракеты
     private Vector3 launcherDefaultPosition;//позиция по умолчанию
     private Vector3 launcherLeftPosition;//позиция слева
     private Vector3 launcherRightPosition;//позиция справа
 
-    private float launcherOffsetX = 1;//разброс пуска ракет
+    private float launcherOffsetX = 1;//смещение направляющих от центра пусковой
 
     public override void Start()
     {
@@ -38,8 +39,8 @@
 
         launcherDefaultPosition = new Vector3(launcher.localPosition.x,
             launcher.localPosition.y, launcher.localPosition.z);
-        // Offsets come from the launcher position at Start, which is also the default restored
-        // after every shot.
+        // The two rails are the launcher position at Start shifted by launcherOffsetX to either
+        // side. The Start position is also the default the tube is restored to after every shot.
         launcherLeftPosition = new Vector3(launcher.localPosition.x - launcherOffsetX,
             launcher.localPosition.y, launcher.localPosition.z);
         launcherRightPosition = new Vector3(launcher.localPosition.x + launcherOffsetX,
@@ -60,34 +61,13 @@
             // reloading.
             if (timer >= timeBetwinRocket)
             {
-                switch (launcherState)
-                {
-                    case LauncherState.left:
-                        //немного меняем позицию пусковой установки
-                        launcher.localPosition = launcherLeftPosition;
-                        launcherState = LauncherState.right;
-                        break;
-                    //-----------------еще для одной пусковой
-                    case LauncherState.right:
-                        launcher.localPosition = launcherRightPosition;
-                        launcherState = LauncherState.left;
-                        break;
-                }//-----------------конец перебора типов
+                // Each rocket leaves from the rail the state points at; the next one uses the
+                // other rail.
+                Vector3 railPosition = NextRailPosition();
 
                 PlayAudioLaunchRocket();//воспроизводим звук
 
-                //-------------------создаем ракету
-                var r = Instantiate(rocket, transform.position, transform.rotation);
-                var rocketComponent = r.GetComponent<Rocket>();
-                rocketComponent.target = target;//--передает цель ракете
-
-                rocketComponent.IsHomingMissile = true;//--имеет самонаведение
-
-                rocketComponent.Activate = true;//---ракета выпущена
-
-                // The launcher returns within the same call, so each offset lasts for one shot
-                // only.
-                launcher.localPosition = launcherDefaultPosition;//возвращаем позицию
+                LaunchRocketFrom(railPosition);//создаем ракету на направляющей
 
                 rocketsInBox--;//отнимаем кол-во патрон в коробке
 
@@ -97,7 +77,54 @@
         }//-------------конец проверки заряженности боезапаса
         else
         {
+            // A fresh box always starts again from the left rail.
+            launcherState = LauncherState.left;
             weaponState = WeaponState.Reloading;
         }
     }//-------------конец метода выстрела
+
+    /// <summary>
+    /// Returns the local position of the rail for the next rocket and switches to the other rail.
+    /// </summary>
+    private Vector3 NextRailPosition()
+    {
+        switch (launcherState)
+        {
+            case LauncherState.left:
+                launcherState = LauncherState.right;
+                return launcherLeftPosition;
+            //-----------------еще для одной направляющей
+            default:
+                launcherState = LauncherState.left;
+                return launcherRightPosition;
+        }//-----------------конец перебора типов
+    }
+
+    /// <summary>
+    /// World point of a rail given in the launcher's local space. The tube is back at its
+    /// default position when this returns.
+    /// </summary>
+    private Vector3 RailWorldPoint(Vector3 railLocalPosition)
+    {
+        launcher.localPosition = railLocalPosition;//ставим пусковую на направляющую
+        Vector3 point = launcher.position;
+        launcher.localPosition = launcherDefaultPosition;//возвращаем позицию
+        return point;
+    }
+
+    /// <summary>
+    /// Creates a homing rocket at the given rail and sends it at the current target.
+    /// </summary>
+    private void LaunchRocketFrom(Vector3 railLocalPosition)
+    {
+        Vector3 launchPoint = RailWorldPoint(railLocalPosition);
+
+        var r = Instantiate(rocket, launchPoint, transform.rotation);
+        var rocketComponent = r.GetComponent<Rocket>();
+        rocketComponent.target = target;//--передает цель ракете
+
+        rocketComponent.IsHomingMissile = true;//--имеет самонаведение
+
+        rocketComponent.Activate = true;//---ракета выпущена
+    }
 }
